The two listings that split dividend holders by whether they have a deposit account, getShareDividendStatusWithDepositByCondi and getShareDividendStatusWithoutParaDepositByCondi, cannot be narrowed by share balance. The linked-deposit listing already accepts a balance condition written against LEDGBALANCE.BAL, so someone preparing dividend credits for, say, members holding at least a certain share balance can do it there but not here. Both listings should optionally accept the same kind of condition, in any letter case, with "#ALL" meaning no condition. A condition containing OR must only narrow the list. Existing calls must return the same rows in the same order.

The two deposit listings take a row filter, a status date, the dividend account id, a deposit head, a deposit location, an ordering and a year start. Neither signature has a place for a condition on the share balance. After the location test, getShareDividendStatusWithDepositByCondi goes straight to the ORDER BY, and getShareDividendStatusWithoutParaDepositByCondi closes its subquery and then does the same. A caller who wants only members above some share balance has no argument that expresses it.

The linked-deposit listing, getShareDividendStatusWithConDepositByCondi, shows what the convention is. It takes balCondiString, treats "#ALL" as no condition, and otherwise upper-cases the text and swaps the token LEDGBALANCE.BAL for an ISNULL around the SubAcClBal call on the share's own AcParentId. I want the two deposit listings to speak exactly that language, so that a condition written for one screen means the same thing on another.

A caller could in principle spell out the SubAcClBal call inside filterCondiString, since that text is probably placed in the WHERE clause as it stands. I don't like that route. It makes the caller know the function prefix from Settings, the argument order and the two '#ALL' arguments, and it repeats the status date in a form that may differ from the one the method gets back from Utility.CleanDate. The token exists to hide all of that.

I could copy the upper-case and replace steps into both methods, but the replacement expression is long and each copy is a chance to get an argument wrong. I prefer one private helper, BuildBalCondition, which receives the condition and the two dates and returns the rewritten text. The linked-deposit listing then uses it as well, so the rule for the token has one definition for these three methods. Other listings in the class probably carry their own form of the rewrite; they already do what their callers need, so I leave them alone.

The helper deliberately returns only the rewritten condition, without a leading AND and without parentheses. The linked-deposit listing adds its condition bare after AND, and putting parentheses around it there would change the result for any existing condition with an OR in it. That listing has to produce the same SQL text as today. With "#ALL" it still gets only the ordering, and with anything else it gets AND, the rewritten condition and then the ordering.

For the two deposit listings there is no earlier behaviour to protect, so I wrap the condition in parentheses. Take "LedgBalance.Bal < 100 OR LedgBalance.Bal > 5000". Added bare, SQL precedence would tie the first comparison to all the preceding tests and let the second stand alone, so a member with a share balance of 6000 would come back even without meeting the other tests. In the deposit pairing that could also bring in deposits from the wrong location. With parentheses the whole condition is one more requirement, which is what narrowing means.

Position matters in the listing of members without a deposit. Its location test sits inside the subquery, and the closing parenthesis is added just after it. The balance condition is about the share, so it has to come after that parenthesis and before the ORDER BY. Inside the subquery it would influence which deposits count and could bring members into the list instead of taking them out. In the deposit pairing there is no such nesting at that point, so the condition simply follows the optional location test.

On the signature side I add balCondiString as a trailing optional parameter with the default "#ALL". Calls that pass the present seven arguments keep compiling, bind to the default, skip the new branch and get the SQL they get now. Placing the parameter second, as in the linked-deposit listing, would match that order better, but it would break every existing call, and because nearly everything here is a string, a wrongly ordered call could compile and go unnoticed. The class has no access modifier, so it is internal, and its callers are rebuilt together with it.

A concrete case: a caller wants dividend holders with at least 1000 in shares and has "LedgBalance.Bal >= 1000" in hand. Today the deposit listings cannot take it, and a member with a share balance of 250 is listed alongside one with 4000. With the new argument, a status date that comes out of cleaning as 2024-03-31 and a year start of 2023-04-01, the query gains AND, an opening parenthesis, the ISNULL expression over SubAcClBal with '2024-03-31' and '2023-04-01', then >= 1000 and a closing parenthesis. The first member drops out and the second stays.

The same input through the linked-deposit listing gives the same expression before and after, only without the parentheses. The letter case of the token doesn't matter in any of the three, because ToUpper runs before Replace. The other side of that is that any quoted text inside a condition is upper-cased too, which is already true of the linked-deposit listing; the condition is meant for numbers, so I keep the rule rather than invent a second one.

The helper puts the dates into the SQL as it gets them. In both deposit listings statusDate is cleaned and quote-escaped at the top of the method, and the year start should be handled the same way before the query is built, so the helper's comment states that expectation. Null is not a synonym for "#ALL": it fails on ToUpper, just as it does in the linked-deposit listing now. The balance function may run for more rows when a condition is given, but a call without one costs nothing extra.

Tests should pin the SQL or the rows for three situations. Seven-argument calls and explicit "#ALL" calls must give identical results in both deposit listings. A mixed-case condition must keep only the members who satisfy it, with the ordering still last. An OR condition must return a subset of the unconditioned list, for the listing without deposits in particular with a deposit location supplied, so that the placement outside the subquery is covered. For the linked-deposit listing, a comparison of its output before and after for one condition and for "#ALL" is enough.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Turns a caller's share-balance condition into SQL. The condition is upper-cased so that
+        /// the token LEDGBALANCE.BAL matches however the caller cased it. The token is then
+        /// replaced with the share's own balance expression, so "LedgBalance.Bal > 0" becomes
+        /// "ISNULL(...SubAcClBal(...),0) > 0". The dates are used as given, so they must already
+        /// be quote-escaped. No AND or parentheses are added; that is left to the caller, as is
+        /// the test for "#ALL".
+        /// </summary>
+        private static string BuildBalCondition(string balCondiString, string statusDate, string yrStartDt)
+        {
+            string balExpression = "ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(ShareViewAll.AcmastId,ShareViewAll.AcParentId,'" + statusDate + "','" + yrStartDt + "','#ALL','#ALL'),0)";
+            return balCondiString.ToUpper().Replace("LEDGBALANCE.BAL", balExpression);
+        }
+
+        /// <summary>
         /// Lists share members with their dividend balance and, where present, a linked open
         /// deposit account. Only members whose dividend balance is non-zero at statusDate are
         /// returned.
@@ -69,20 +83,13 @@
             // The caller's filter is inserted as raw SQL. The dividend-balance test repeats the
             // DIVIBAL expression because a WHERE clause cannot refer to a select-list alias.
             strSql = strSql + " WHERE " + filterCondiString + " AND ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(ShareViewAll.AcmastId,'" + strDivAcMastId + "','" + statusDate + "','" + yrStartDt + "','#ALL','#ALL'),0) <> 0";
-            // "#ALL" means no balance condition. Otherwise the condition is upper-cased so that
-            // the token LEDGBALANCE.BAL matches however the caller cased it. The token is then
-            // replaced with the BAL expression, so "LedgBalance.Bal > 0" becomes
-            // "ISNULL(...SubAcClBal(...),0) > 0".
-            if (balCondiString == "#ALL")
-            {
-                strSql = strSql + " ORDER BY " + orderString;
-            }
-            else
-            {
-                balCondiString = balCondiString.ToUpper();
-                balCondiString = balCondiString.Replace("LEDGBALANCE.BAL", "ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(ShareViewAll.AcmastId,ShareViewAll.AcParentId,'" + statusDate + "','" + yrStartDt + "','#ALL','#ALL'),0)");
-                strSql = strSql + " AND " + balCondiString + " ORDER BY " + orderString;
-            }
+            // "#ALL" means no balance condition. Any other condition has its LEDGBALANCE.BAL token
+            // rewritten into the BAL expression and is then appended with AND.
+            if (balCondiString != "#ALL")
+            {
+                strSql = strSql + " AND " + BuildBalCondition(balCondiString, statusDate, yrStartDt);
+            }
+            strSql = strSql + " ORDER BY " + orderString;
 
             DataBase db = new DataBase();
             DataSet dsTr = null;
@@ -277,9 +284,11 @@
         /// <summary>
         /// Pairs each member with a non-zero dividend balance with their active, open deposit
         /// accounts under the deposit head dpAcmastID. The inner join drops members without such an
-        /// account and returns one row per matching account.
-        /// </summary>
-        public DataSet getShareDividendStatusWithDepositByCondi(string filterCondiString, string statusDate, string strDivAcMastId, string dpAcmastID, string dpLocID, string orderString, string yrStartDt)
+        /// account and returns one row per matching account. balCondiString can narrow the list by
+        /// the member's share balance, written against the token LEDGBALANCE.BAL; the default
+        /// "#ALL" applies no such condition.
+        /// </summary>
+        public DataSet getShareDividendStatusWithDepositByCondi(string filterCondiString, string statusDate, string strDivAcMastId, string dpAcmastID, string dpLocID, string orderString, string yrStartDt, string balCondiString = "#ALL")
         {
             statusDate = Utility.CleanDate(statusDate);
             statusDate = EscapeSql(statusDate);
@@ -308,6 +317,13 @@
             {
                 strSql = strSql + " AND DepositViewAll.LocId ='" + dpLocID + "'";
             }
+
+            // The balance condition is wrapped in parentheses so that an OR inside it cannot
+            // loosen the deposit, location and dividend-balance tests before it.
+            if (balCondiString != "#ALL")
+            {
+                strSql = strSql + " AND (" + BuildBalCondition(balCondiString, statusDate, yrStartDt) + ")";
+            }
             strSql = strSql + " ORDER BY " + orderString;
             DataBase db = new DataBase();
             DataSet dsTr = null;
@@ -321,9 +337,10 @@
         /// <summary>
         /// Complement of the deposit pairing: it returns members with a non-zero dividend balance
         /// who have no open deposit account under dpAcmastID, optionally counting only deposits in
-        /// dpLocID.
-        /// </summary>
-        public DataSet getShareDividendStatusWithoutParaDepositByCondi(string filterCondiString, string statusDate, string strDivAcMastId, string dpAcmastID, string dpLocID, string orderString, string yrStartDt)
+        /// dpLocID. balCondiString can narrow the list by the member's share balance, written
+        /// against the token LEDGBALANCE.BAL; the default "#ALL" applies no such condition.
+        /// </summary>
+        public DataSet getShareDividendStatusWithoutParaDepositByCondi(string filterCondiString, string statusDate, string strDivAcMastId, string dpAcmastID, string dpLocID, string orderString, string yrStartDt, string balCondiString = "#ALL")
         {
             statusDate = Utility.CleanDate(statusDate);
             statusDate = EscapeSql(statusDate);
@@ -353,6 +370,14 @@
                 strSql = strSql + " AND DepositViewAll.LocId ='" + dpLocID + "'";
             }
             strSql = strSql + ")";
+
+            // The balance condition concerns the share, not the deposits, so it is added only
+            // after the subquery is closed. The parentheses keep an OR inside it from loosening
+            // the tests before it.
+            if (balCondiString != "#ALL")
+            {
+                strSql = strSql + " AND (" + BuildBalCondition(balCondiString, statusDate, yrStartDt) + ")";
+            }
             strSql = strSql + " ORDER BY " + orderString;
             DataBase db = new DataBase();
             DataSet dsTr = null;
